A locked deck slot is meant to say which mission unlocks it. When the unlock reward list or the mission itself cannot be found in the master data, a change click on that slot opens a dialog with no message at all, and the slot's unlock label silently keeps whatever text it had before. In those cases both places should show the text already used when a slot has no matching unlock reward, "まだ謎に包まれている", so the player never meets a blank dialog or a misleading label. Slots whose mission is found should read as they do now.

A locked slot explains itself in two places. `OnClick_Change` builds a message and shows it through `UIDialogMsg.ShowDialog`, while `SetAbilityId` writes into `labelOpen`. Both fetch the rewards of category 8, keep those whose `AssetValue` fits the ability type, pick one by the slot's position, and look up the normal mission named by its `NormalMissionId`. There are three ways this can end: a mission name, the fixed text for a slot beyond the last reward, or nothing at all.

The third outcome is the fault. In `OnClick_Change`, `mesg` starts as an empty string and only changes inside the nested checks. If `rewardList` is null, or the reward exists but `GetNormalMissionData` returns null, no branch assigns it and the dialog opens with only an OK command. In `SetAbilityId` the same gaps mean `labelOpen.text` is never assigned, so the label keeps its earlier text, which could be a prefab placeholder or the mission of another slot if the icon is relabelled.

Take an Action slot with index 4. The index-minus-two mapping gives 2, so the third reward with `AssetValue` 1 is chosen. Suppose three such rewards exist but the mission of the third is missing from the master data. Today the bound check 2 < 3 passes, `missionData` is null, and the player gets an empty dialog and an untouched label. With the new lines the lookup falls through to its last statement and both places show "まだ謎に包まれている".

Now take index 5 with the same three rewards. The position is 3, and 3 < 3 is false, so today the else branch supplies the fixed text. Under the new lines the bound check fails in the same way and the same final return supplies the same text. When the mission is found, its `MissionName` comes back untouched, so the ordinary case reads as before in both the dialog and the label.

The smallest repair would be to start `mesg` with the fixed text and do something similar for the label. I don't favour it, because the two copies of the lookup are the reason the gap exists twice, and each would still have to remember the fallback by itself. A single private method, `GetUnlockMissionText`, takes the position and the ability type and always returns something to show. Every path that finds no mission reaches one return at the end, so there is no branch left that can forget to answer. The fixed text also lives in one place instead of two.

I keep the position as the parameter rather than the raw slot index. Both callers already subtract two and leave early for slots 0 and 1, and that early exit means different things to them: the click does nothing and the label stays as it is. Folding it into the shared lookup would force a special return value that each caller then has to interpret. So slots 0 and 1 stay outside this change, and the comment on `SetAbilityId` has to stop claiming that a null reward list leaves the label alone.

One effect is intended and worth stating: calling `SetAbilityId` for any slot from 2 upwards now always overwrites the label, even when the data is incomplete. A screen relying on the old label surviving a failed lookup would notice, but I think that is unlikely, since the surviving text has no link to the slot being described. A mission that exists but has an empty name still yields that empty name; that is a content matter, and I leave it alone.

A test should pin down the lookup through both entry points: a null reward list, a reward whose mission is missing, a position equal to the number of matching rewards, and a found mission. The first three should give the fixed text in the dialog and on the label, the last the mission name. It should also set a different label text beforehand, so that a label left untouched is caught, and include a non-Action slot to confirm that rewards with `AssetValue` 2 are still the ones chosen.

@@ -233,7 +233,6 @@
             var job = m_IsJob;
             var abilityType = m_AbilityType;
             var abilityId = m_AbilityId;
-            String mesg = string.Empty;
 
             // Slots 0 and 1 have no unlock entry, so slot 2 maps to the first unlock reward of its
             // type. Example: m_Index 4 on an Action slot gives playableNum 2, which selects the
@@ -245,37 +244,7 @@
                 return;
             }
 
-            int reward_type = 8;    // アビリティ開放数
-            var rewardList = masterDataManager.Instance.GetMissionRewardDataFromCategory(reward_type);
-            if (rewardList != null)
-            {
-                // Unlock rewards are split by AssetValue: 1 for Action slots and 2 for every other
-                // ability type.
-                int ability_type = (abilityType == AbilityData.eType.Action)? 1 : 2;
-                var openList = rewardList.FindAll(x => x.AssetValue == ability_type);
-                if (openList != null)
-                {
-                    // When there are fewer unlock rewards than locked slots, for example
-                    // playableNum 3 with only 3 matching entries, the fixed fallback text is used
-                    // instead of a mission name.
-                    if (playableNum < openList.Count)
-                    {
-                        var reward = openList[playableNum];
-                        var missionData = masterDataManager.Instance.GetNormalMissionData(reward.NormalMissionId);
-                        if (missionData != null)
-                        {
-                            mesg = missionData.MissionName;
-                        }
-                    }
-                    else
-                    {
-                        mesg = "まだ謎に包まれている";
-                    }
-                }
-            }
-
-            // If the reward list or the mission lookup came back null, mesg is still empty and the
-            // dialog opens with no message text.
+            string mesg = GetUnlockMissionText(playableNum, abilityType);
             UIDialogMsg.ShowDialog(string.Empty, mesg, UIDialog.CommandType.OK, (x) =>
             {
 
@@ -328,7 +297,8 @@
 
     /// <summary>
     /// Writes the unlock mission name into labelOpen with the same index-minus-two mapping as
-    /// OnClick_Change. Slots 0 and 1, or a null reward list, leave the label unchanged.
+    /// OnClick_Change, or the same fallback text when no mission is found. Slots 0 and 1 leave the
+    /// label unchanged.
     /// </summary>
     public void SetAbilityId(int Index, bool IsJob, AbilityData.eType AbilityType, int AbilityId)
 	{
@@ -340,6 +310,16 @@
             return;
         }
         
+        labelOpen.text = GetUnlockMissionText(listIndex, AbilityType);
+    }
+
+    /// <summary>
+    /// Returns the name of the mission behind the unlock reward at listIndex, counted from 0 among
+    /// the rewards of the ability type. Rewards are split by AssetValue: 1 for Action slots and 2
+    /// for every other type. A missing list, reward or mission gives a fixed fallback text.
+    /// </summary>
+    private string GetUnlockMissionText(int listIndex, AbilityData.eType AbilityType)
+    {
         int ability_num = 8;    // アビリティ開放数
         var rewardList = masterDataManager.Instance.GetMissionRewardDataFromCategory(ability_num);
         if (rewardList != null)
@@ -354,15 +334,13 @@
                     var missionData = masterDataManager.Instance.GetNormalMissionData(reward.NormalMissionId);
                     if (missionData != null)
                     {
-                        labelOpen.text = missionData.MissionName;
+                        return missionData.MissionName;
                     }
                 }
-                else
-                {
-                    labelOpen.text = "まだ謎に包まれている";
-                }
             }
         }
+
+        return "まだ謎に包まれている";
     }
 
     public void OnSelect_Light()
